The code violation popup can only narrow its list to the groups mapped to one address type key. Callers whose address carries several keys of the same type cannot get the violations valid for any of them. The existing lookup also has rough edges:
- A group mapped more than once yields repeated matches.
- A failed group lookup quietly shows an empty list with no message.
- When no group is mapped, the search is skipped altogether, so the list is not refreshed.

The popup should accept a set of keys and match violations whose group is mapped to any of them. A failed lookup should be reported, and an unmapped key should produce an empty list.

Today the address type filter is driven by two state values written by `InitView( bool modal, string type, int key )`: "type" holds the address type name and "key" holds a single int. `PerformSearch` reads both, builds one equality on the `...TypeKey` column, and queries the mapping table for the codes of the groups mapped to that key. Each code it gets back becomes an equality inside an OR nest, which is then ANDed onto the violation wheres. The whole branch assumes exactly one key, because "key" is cast straight back to int.

I want to add a second entry point that takes `int[] keys` alongside the type. The existing single-key overload keeps its signature, so current callers compile and behave the same. The array goes into its own state value, "keys". Each overload clears the other's value, so a stale array cannot override a later single key and the reverse cannot happen either. `CleanUpStateSettings` also has to clear "keys". Its comment promises that every value the overloads write is cleared, and that would become false otherwise. The new overload sets "onlyEffGroups" to true, like the single-key one, which keeps the comment above the first `InitView` accurate.

I considered widening the existing overload's state value to always hold an array. The single-key overload stores a plain int, though, and other code or saved state may rely on that shape. So I leave "key" alone. A small private helper returns the keys as an array either way. It prefers "keys", falls back to wrapping "key", and returns null when neither is set. The comment about the int cast throwing on any other type moves into that helper, where the casts now live.

Building the key filter needs care for the single-key case. When there is exactly one key, I add the same single `IDOperativeByCommonID` equality as before, so the mapping query is unchanged for existing callers. With several keys, each key becomes an equality in an OR nest using `Concatinator.Or, Concatinator.And`, the same nest shape the file already uses for its date ranges and code lists. That nest is then the only entry in `groupFilters` passed to `Select_AsSingleTable`.

An empty array needs its own decision. If I let it reach the mapping query, the key nest in `groupFilters` would be empty and the select would return the codes mapped to every key of that type. That is the opposite of what the caller means. An address with no keys has no mapped groups. So, in keeping with the existing "if nothing found nothing is returned" branch, an empty set adds the same impossible `Code = ""` equality and skips the lookup. A null array is different. The overload clears "keys" instead of saving null, so the helper returns null and no address filter applies, as with the plain `InitView( bool modal )` overloads.

Several keys bring a new duplication problem. A group mapped to two of the keys comes back in two rows. The current loop adds one equality per row, so the OR nest would carry the same code twice. The result would probably still be correct, but the statement grows and the comment "return unique groups" is false even today for a mapping table with repeated rows. The file has no generic collections in use, so I track the seen codes in an `ArrayList`. That needs `using System.Collections;`, which is part of the change. A code that is already present is skipped.

Next, the failure path of the lookup. Today, if `Select_AsSingleTable` returns neither success nor no-data, control falls into the `else` branch. That adds `Code = ""`, and because the result is not `IsNoDataFound`, the base search runs and the user sees an empty list with no explanation. The schema and data-source steps just above already call `OpenMessageBox` and return their result on failure. I give the select the same treatment: a message, then an early return of `dsRes`. The existing `if( dsRes.IsSuccess && !dsRes.IsNoDataFound )` check stays in place after it, so the no-data path still reaches the `else` branch whether or not the provider flags no-data as a success.

The no-data path is the last rough edge. The final guard `if( !dsRes.IsNoDataFound )` means that when no group is mapped, `base.PerformSearch` never runs and `res` stays Success. That contradicts the "nothing is returned" intent of the `Code = ""` filter. That filter is added and then never used, and the list is probably left showing whatever an earlier search produced. With the guard gone, the search always runs. The impossible filter then yields an empty list, which is what the branch's own comment describes. The comment above the guard says the opposite, so it is rewritten.

Dropping the guard is safe for the other paths. When no address filter applies, `dsRes` is still the initial Success, so the search ran before and still runs. When the lookup finds codes, `dsRes` is a success without no-data, so the search ran before and still runs. Only the unmapped case changes, and that is the case the task asks about.

Take a caller passing type "Parcel" and key 7, with 7 mapped to groups A and B. Under both the present lines and the new ones, the key filter is a single equality on key 7, the select returns A and B, and the violation wheres gain the nest (Code = A OR Code = B). Nothing differs.

Now suppose the new overload is given keys {7, 9}, where 7 maps to A and B and 9 maps to A and C. The mapping query filters on (key = 7 OR key = 9) and returns rows A, B, A, C. The seen list skips the second A, so the nest is (Code = A OR Code = B OR Code = C). Take instead a single key 12 with no mapping. The present lines add `Code = ""`, skip the base search and return Success. The new lines add the same filter and run the search, which returns no rows.

Other choices I considered were to move the whole lookup into its own method, or to merge the four repeated date nests. Both would be tidier, but neither serves this task, and moving the lookup would churn every line of a block whose behaviour is mostly staying the same. The `if (ds != null)` wrapper and the schema and init error handling stay exactly as they are.

One risk remains. `SaveStateValue` must accept an int array. It already takes bool, string and int, so it probably takes any object, but that still has to be confirmed against the base class.

A test should pin down six things:
- A single key produces the same mapping query and violation wheres as before.
- Two keys sharing a group yield each code once.
- An empty key array returns an empty list without querying the mapping table.
- A null key array applies no address filter.
- A key with no mapping now runs the search and returns an empty list.
- A select error shows the message and returns that error instead of an empty list.

@@ -1,6 +1,7 @@
 namespace Welririx.CDR.Project
 {
 	using System;
+	using System.Collections;
 	using Welririx.Core;
 	using System.Data;
 	using Welririx.Core.Data;
@@ -39,8 +40,24 @@
 		{
 			this.SaveStateValue( "type", type );
 			this.SaveStateValue( "key", key );
+			this.ClearStateValue( "keys" );
 			// An address type filter also turns on the group date filter, so only groups in effect
 			// today are matched.
+			this.SaveStateValue( "onlyEffGroups", true );
+			return base.InitView( modal, true, PagePath + "/ProjCodeViolationTypePopup.ascx" );
+		}
+
+		//	passes the address type and several keys of that type to filter code violations against;
+		//	a violation matches when its group is mapped to any one of the keys. An empty set of keys
+		//	matches no violation, and a null set leaves the address type filter off.
+		public Result InitView( bool modal, string type, int[] keys )
+		{
+			this.SaveStateValue( "type", type );
+			if( keys == null )
+				this.ClearStateValue( "keys" );
+			else
+				this.SaveStateValue( "keys", keys );
+			this.ClearStateValue( "key" );
 			this.SaveStateValue( "onlyEffGroups", true );
 			return base.InitView( modal, true, PagePath + "/ProjCodeViolationTypePopup.ascx" );
 		}
@@ -53,6 +70,7 @@
 			this.ClearStateValue( "onlyEffGroups" );
 			this.ClearStateValue( "type" );
 			this.ClearStateValue( "key" );
+			this.ClearStateValue( "keys" );
 		}
  
 		protected override Result PerformSearch( DBOperativeCollection wheres, bool substitute )
@@ -114,20 +132,31 @@
 					wheres.Add( new IDOpNestCollection( expGroups, Concatinator.Or, Concatinator.And));
 				}
 			
-				//	if only violations for a specifc address type are required
-				if( GetStateValue( "key" ) != null && GetStateValue( "type" ) != null )
+				//	if only violations for specific address type keys are required
+				int[] addressTypeKeys = GetAddressTypeKeys();
+				if( addressTypeKeys != null && addressTypeKeys.Length == 0 )
+				{
+					//	no keys were given, so no group can be mapped and nothing is returned
+					wheres.Add( new IDOperativeByCommonID( od, key + ".CodeViolationGroup.Code", ComparisonOperator.Equal, "") );
+				}
+				else if( addressTypeKeys != null && GetStateValue( "type" ) != null )
 				{
 					//	The address addressType to filter violations on
 					string addressType = (string)GetStateValue( "type" );
-					// The key is saved as an int by InitView, so it is cast back to int here; a
-					// value of any other type would throw.
-					int addressTypeKey = (int)GetStateValue( "key" );
 
 					DBOperativeCollection groupFilters = new DBOperativeCollection();
 					DBOperativeCollection cols = new DBOperativeCollection();
 	
-					//	create fileters for this specific address
-					groupFilters.Add( new IDOperativeByCommonID( od, addressType + "TypeCodeViolationGroup." + addressType + "Type." + addressType + "TypeKey", ComparisonOperator.Equal, addressTypeKey ) );
+					//	create filters for the specific address type keys, any one of which may match
+					if( addressTypeKeys.Length == 1 )
+						groupFilters.Add( new IDOperativeByCommonID( od, addressType + "TypeCodeViolationGroup." + addressType + "Type." + addressType + "TypeKey", ComparisonOperator.Equal, addressTypeKeys[ 0 ] ) );
+					else
+					{
+						DBOperativeCollection keyFilters = new DBOperativeCollection();
+						foreach( int addressTypeKey in addressTypeKeys )
+							keyFilters.Add( new IDOperativeByCommonID( od, addressType + "TypeCodeViolationGroup." + addressType + "Type." + addressType + "TypeKey", ComparisonOperator.Equal, addressTypeKey ) );
+						groupFilters.Add( new IDOpNestCollection( keyFilters, Concatinator.Or, Concatinator.And));
+					}
 					// Selects only the group code column, which is why row[0] below is read as the
 					// code.
 					cols.Add( new IDOperativeByCommonID( od, addressType + "TypeCodeViolationGroup.CodeViolationGroup.Code" ) );
@@ -152,18 +181,30 @@
 						dsRes = ds.Init( schema, CurrentUser.GetProvider());
 						if( dsRes.IsSuccess )
 						{
-							//	return unique groups (codes) that are actually mapped to an address type
+							//	return unique groups (codes) that are actually mapped to any of the address type keys
 							DataSetPager paged = null;
 							dsRes = ds.Select_AsSingleTable( cols, groupFilters, null, ref paged );
-							// The groupFilters collection is reused, now holding one equality per mapped
-							// group code.
+							//	a failed lookup is reported instead of being treated as no groups mapped
+							if( !dsRes.IsSuccess && !dsRes.IsNoDataFound )
+							{
+								OpenMessageBox("Unable to retrieve the code violation groups.");
+								return dsRes;
+							}
+							// The groupFilters collection is reused, now holding one equality per distinct
+							// mapped group code.
 							groupFilters.Clear();
 							//	if data is found only code violation groups are returned
 							if( dsRes.IsSuccess && !dsRes.IsNoDataFound )
 							{
+								//	a group mapped to several of the keys comes back once per key but is
+								//	matched only once
+								ArrayList codes = new ArrayList();
 								foreach( DataRow row in paged.Tables[0].Rows )
 								{
 									string code = (string)row[0];
+									if( codes.Contains( code ) )
+										continue;
+									codes.Add( code );
 									groupFilters.Add( new IDOperativeByCommonID( od, key + ".CodeViolationGroup.Code", ComparisonOperator.Equal, code ) );
 								}
 								// The OR nest matches a violation whose group is any one of the
@@ -185,12 +226,23 @@
 					}
 				}
 				
-				// When the group lookup finds no data, no base search is run and res stays
-				// Success.
-				if( !dsRes.IsNoDataFound )
-					res = base.PerformSearch( wheres, substitute );
+				// The search always runs, so when no group is mapped the list is refreshed to an
+				// empty result rather than left showing an earlier search.
+				res = base.PerformSearch( wheres, substitute );
 			}
 			return res;
 		}
+
+		//	returns the address type keys saved by InitView, or null when no key filter was given;
+		//	a single key is saved as an int and a set of keys as an int array, so a value of any
+		//	other type would throw
+		private int[] GetAddressTypeKeys()
+		{
+			if( GetStateValue( "keys" ) != null )
+				return (int[])GetStateValue( "keys" );
+			if( GetStateValue( "key" ) != null )
+				return new int[] { (int)GetStateValue( "key" ) };
+			return null;
+		}
 	}
 }
